The keyword blocks that bracket matching knows about are fixed in the static constructor, so a controller dialect with additional block keywords cannot be supported without editing this class. Even internally, a second block cannot reuse a middle keyword that another block already has. ELSE, for example, belongs to IF and could not also serve a CASE block. Callers need a public way to register further keyword blocks, including middles shared with existing blocks. A conflicting registration should be rejected as a whole, never left half-applied.

Today every block is created by the private AddBlock, which the static constructor calls for IF, WHILE, LOOP, the VAR family and the rest. AddBlock builds one closer node and one node per opener, and links them. It then adds each middle keyword as a fresh non-block node whose ForwardNodes hold the closer and whose BackwardNodes hold the openers. Nothing outside the class can reach AddBlock, so the set of keyword blocks is closed.

There is a second limitation inside AddBlock itself. It puts every name into the dictionary with Add, so a middle that already exists throws. Registering a CASE block with ELSE as its middle would fail on ELSE. Worse, the closer and all the openers would already be in KeywordNodes by then, leaving a half-registered block behind. As long as only the static constructor calls AddBlock this never shows, but it blocks any extension.

I want a public static registration method for keyword blocks only. The operator table holds the two bracket pairs, and operator tokens depend on what the token marker classifies as OPERATOR, so opening that table has little value. The method checks that at least one opener and a closer are given, then delegates to AddBlock. That way built-in and registered blocks are wired by exactly the same code.

AddBlock then validates before touching the dictionary. Every name must be non-empty. No name may appear twice within the block, compared with the dictionary's own Comparer so that KeywordNodes stays case-insensitive. No opener or closer may already be known. A middle may already be known only if it is a non-block node. If a middle were already an opener or closer, merging it would corrupt that node, which is why IsBlock decides. Any violation throws ArgumentException before the first insertion, so a failed call changes nothing. The static constructor's calls pass all these checks, since none of their names collide, so the built-in tables come out exactly as before.

For an existing middle I extend the node rather than replace it. Its ForwardNodes gain the new closer and its BackwardNodes gain the new openers. Replacing it would break the IF pairing. Creating a second node is impossible because the dictionary maps one name to one node. Because the node object stays the same, any reference the token marker holds remains valid. The marker finds partners with Array.IndexOf over ForwardNodes and BackwardNodes, so a longer array is handled without change there. Its nesting count probably keeps an ELSE inside an IF from pairing with an outer CASE.

Take registering CASE with middle ELSE and closer END_CASE. Under the present lines no public call exists. Even an internal AddBlock call would throw on ELSE and leave CASE and END_CASE in the table. Under the new lines the call succeeds. Get for KEYWORD "else" then returns a node whose ForwardNodes are the END_IF and END_CASE nodes and whose BackwardNodes are the IF and CASE nodes. Get for "case" returns an opener whose single forward node is END_CASE.

Registering new[] { "if" } with closer "END_X" shows the atomic failure. Under the present lines the Add for END_X would succeed, and the Add for "if" would then throw from the dictionary. Under the new lines the ContainsKey check rejects "if" case-insensitively with a message naming it, and END_X never enters the table. The same holds for a middle such as "END_IF", which is a block node and is refused. The class summary gets a sentence saying blocks can be registered, so the documentation matches.

A test should pin down several things. Built-in lookups stay unchanged. A registered block's opener and closer point at each other. A shared ELSE carries both closers and both opener sets. A conflicting call throws and leaves Get returning null for its new names. A null or empty opener array or closer is refused up front.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A keyword or bracket that opens, continues or closes a block, with the nodes it pairs with
     /// forwards and backwards; the token marker's bracket matching walks these.
+    /// Further keyword blocks can be registered at run time; a middle keyword such as ELSE
+    /// may be shared by several blocks and then pairs with the closers and openers of all of them.
     /// </summary>
     public class BracketNode
     {
@@ -65,8 +67,38 @@
             return node;
         }
 
+        /// <summary>
+        /// Registers a further keyword block. A middle keyword that is already a middle of another block
+        /// is shared; any other keyword that is already known is rejected and nothing is registered.
+        /// </summary>
+        public static void RegisterKeywordBlock(string[] openers, string[] middles, string closer)
+        {
+            if (openers == null || openers.Length == 0)
+                throw new ArgumentException("A block needs at least one opener.", nameof(openers));
+            if (string.IsNullOrEmpty(closer))
+                throw new ArgumentException("A block needs a closer.", nameof(closer));
+            AddBlock(KeywordNodes, openers, middles, closer);
+        }
+
         private static void AddBlock(Dictionary<string, BracketNode> nodes, string[] openers, string[] middles, string closer)
         {
+            var names = openers.Concat(new[] { closer }).Concat(middles ?? new string[0]).ToList();
+            if (names.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("A block keyword must not be empty.");
+            if (names.Distinct(nodes.Comparer).Count() != names.Count)
+                throw new ArgumentException("A keyword appears more than once in the block.");
+            foreach (var name in openers.Concat(new[] { closer }))
+            {
+                if (nodes.ContainsKey(name))
+                    throw new ArgumentException($"'{name}' is already part of a block.");
+            }
+            BracketNode existing;
+            foreach (var middle in middles ?? new string[0])
+            {
+                if (nodes.TryGetValue(middle, out existing) && existing.IsBlock)
+                    throw new ArgumentException($"'{middle}' already opens or closes a block.");
+            }
+
             var closeNode = new BracketNode(true);
             var openNodes = openers.Select(_ => new BracketNode(true)).ToArray();
             closeNode.BackwardNodes = openNodes;
@@ -80,7 +112,16 @@
 
             foreach (var middle in middles ?? new string[0])
             {
-                nodes.Add(middle, new BracketNode(false) { ForwardNodes = new[] { closeNode }, BackwardNodes = openNodes });
+                BracketNode shared;
+                if (nodes.TryGetValue(middle, out shared))
+                {
+                    shared.ForwardNodes = shared.ForwardNodes.Concat(new[] { closeNode }).ToArray();
+                    shared.BackwardNodes = shared.BackwardNodes.Concat(openNodes).ToArray();
+                }
+                else
+                {
+                    nodes.Add(middle, new BracketNode(false) { ForwardNodes = new[] { closeNode }, BackwardNodes = openNodes });
+                }
             }
         }
     }
